An outpatient charge check can hold several payment lines, for example cash taken and change given back, but a record can only be written to, and read from, a document that holds exactly one line. Anyone who stores or passes on a whole check has to handle one document per line or wrap them by hand. We want several lines to go into one document and come back in the same order. Single-line documents should be readable that way too, and a bad line should be reported with its position. Existing single-line output and reading must not change.

The class stands for one payment line, and its XML support is built around exactly one. ToXML makes a fresh XmlDocument, adds the declaration and a "root" element, and hangs the property elements such as RecordId and PayAmount directly under it. InitByXML selects "/root" and looks the names up from there. There is no level between the document and the fields, so a second line has nowhere to go.

That is the real limit, because one check easily needs more than one line. Take two lines with PayType 1, one with PayAmount 100.00 and one with PayAmount -12.50 for the change. Today that means two ToXML calls and two separate documents, each with its own declaration and "root". Whoever wants them together has to import nodes from one document into another and invent a wrapper, and then cut the result apart again before InitByXML can read it.

The cause is that two jobs sit in one method on each side. ToXML both builds the empty document and writes the fields; InitByXML both finds the element and reads the fields. Writing and reading the fields need only an element to work on and do not care where it sits. Once those halves are apart, a list is a loop around them, and the element names and formats stay in one place instead of being copied.

So I split ToXML into CreateRoot, which returns the empty "root" element, and WriteElements, which puts the fields under whatever element it is given. ToXML becomes CreateRoot, WriteElements and root.OwnerDocument. The declaration, the "root" element and the order of the fields come from the same statements as before, so a single-line document comes out the same. On the reading side InitByXML hands its "/root" node to InitByNode, which keeps the present try block.

On top of that come two public static methods, ListToXML and ListFromXML. In the list document every line gets its own "Record" element under "root", with the same children a single document has. For the two cash lines above, the new output is one document whose "root" holds two "Record" elements, the first with PayAmount 100.00 and the second with -12.50, in the order in which the caller supplies them.

The other layout I consider is repeating the field elements flat under "root", ten names and then the same ten again. That is worse, because the lookups go by element name, and SelectSingleNode returns the first match. An InitByXML call on such a document would quietly return the first line and lose the rest. With the "Record" level, InitByXML on a list document finds no RecordId directly under "root" and fails with its usual exception, which is the safer outcome.

I could also make the split helpers public and let callers build their own wrapper. I prefer not to: then every caller would choose its own element name and the documents would not be interchangeable. Keeping WriteElements, InitByNode and CreateRoot private, and the item name in one constant used by both directions, means there is a single list format, and writer and reader cannot drift apart.

Someone switching to the list reader probably still holds documents written by ToXML, so ListFromXML should take those as well. When "root" has child elements but none of them is a "Record", it reads "root" itself as one line and returns a list of one. A document from ToXML for the 100.00 line therefore gives one entry with that amount, and the caller does not have to know beforehand which kind is coming in.

That same rule covers a quieter danger. If the reader only looped over "Record" elements, an unrelated document or a damaged single one would give zero iterations and come back as an empty list, which looks like a check without payments. By sending anything non-empty without a "Record" through the single-line read, it fails there with the existing message. A missing "root" takes the same path: the node is null, and the first lookup inside the try block of InitByNode raises the error that the catch turns into the generic exception.

A truly empty "root" is different. ListToXML writes it when the sequence has no entries, so ListFromXML has to give an empty list back for it. I test for child elements with the "*" path and not with HasChildNodes, because a document loaded with whitespace preserved can hold text nodes inside an otherwise empty "root", and those should not turn an empty list into a failure.

Errors need slightly more than the present message. "使用XML初始化实体类失败" is bearable for a single line, but in a list of, say, five it does not tell which one to look at. If the second "Record" has PayAmount "abc", InitByNode throws the generic exception, and ListFromXML throws one reading "使用XML初始化实体类失败，第2条记录" with the first as its inner exception. The position comes from records.Count + 1, so it counts from one. InitByXML on its own keeps its exact text, and I adjust the comment in the catch to mention the addition.

The list read is all or nothing. The list is local and is only returned at the end, so a failure in the second line does not leave the caller with one good line that looks like a full check. This is kinder than the single read, where the comment in the catch states that properties set before a failure keep their new values. I leave that behaviour alone, since someone may rely on it and it has nothing to do with lists.

One dependency still has to be checked. XMLHelper.CreateSingleElement is so far handed the document element, and now it also gets a "Record" element one level down. Its argument is a plain node, so it probably creates the child through that node's owner document, and that works at any depth. To be on the safe side, ListToXML appends the "Record" element to "root" before filling it, so the helper always sees a node that is already attached. The only new import is System.Collections.Generic for the sequence and list types.

Tests should pin down the round trip of two lines, including the negative amount and the order; the empty sequence giving an empty "root" and an empty list again; a ToXML document read as a list of one; and a document with an unrelated child under "root" throwing instead of returning nothing. A bad second line should give the message with position 2 and a non-null inner exception. Finally, the ToXML text for a fixed record should be compared against a stored string, so that the split provably leaves the single-line format as it is.

@@ -5,8 +5,12 @@
  * with ToString(), times in the "yyyy-MM-dd HH:mm:ss" pattern and the flag as "1"/"0". InitByXML
  * parses the same names back in those formats. Any missing element or bad text makes InitByXML
  * throw one generic exception.
+ * ListToXML and ListFromXML do the same for several payment lines in one document, each line in
+ * its own "Record" element under "root" with the same child names and formats. ListFromXML also
+ * reads a document made by ToXML, as a list of one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SelbeNo;
 using ZYUtilTools;
@@ -18,6 +22,11 @@
     /// </summary>
     public class OutTallyChargeRecord
     {
+        /// <summary>
+        /// Name of the element that holds one payment line in a document written by ListToXML.
+        /// </summary>
+        const string ListItemName = "Record";
+
         #region Public Fields
 
         decimal recordId;
@@ -145,13 +154,49 @@
         /// object, so later property changes do not show in it.
         /// </summary>
         public XmlDocument ToXML()
+        {
+            XmlNode root = CreateRoot();
+            WriteElements(root);
+            return root.OwnerDocument;
+        }
+
+        /// <summary>
+        /// Writes several payment lines into one new document, one "Record" element per line, in the
+        /// order given. An empty sequence gives an empty "root".
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        public static XmlDocument ListToXML(IEnumerable<OutTallyChargeRecord> records)
+        {
+            XmlNode root = CreateRoot();
+            foreach (OutTallyChargeRecord record in records)
+            {
+                // The element is attached to the document before it is filled.
+                XmlNode item = root.AppendChild(root.OwnerDocument.CreateElement(ListItemName));
+                record.WriteElements(item);
+            }
+            return root.OwnerDocument;
+        }
+
+        /// <summary>
+        /// Creates a new document with its declaration and an empty "root", and returns that "root".
+        /// </summary>
+        static XmlNode CreateRoot()
         {
             XmlDocument doc = new XmlDocument();
             XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
             doc.AppendChild(xmldecl);
             //出参
             doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "root", null));
-            XmlNode root = doc.SelectSingleNode("/root");
+            return doc.SelectSingleNode("/root");
+        }
+
+        /// <summary>
+        /// Adds one child element per property to the given element.
+        /// </summary>
+        /// <param name="root">"root" itself for a single line, or one "Record" of a list</param>
+        void WriteElements(XmlNode root)
+        {
             XMLHelper.CreateSingleElement(root, "RecordId", RecordId.ToString());
             XMLHelper.CreateSingleElement(root, "TallySerial", TallySerial.ToString());
             XMLHelper.CreateSingleElement(root, "OperatorId", OperatorId);
@@ -163,7 +208,6 @@
             XMLHelper.CreateSingleElement(root, "PayType", PayType.ToString());
             XMLHelper.CreateSingleElement(root, "PayAmount", PayAmount.ToString());
             XMLHelper.CreateSingleElement(root, "TallyContent", TallyContent.ToString());
-            return doc;
         }
         /// <summary>
         /// 根据xml初始化实体类
@@ -172,8 +216,51 @@
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // Lookups are by element name under "/root", so element order in the input is free.
-            XmlNode xn = xmldoc.SelectSingleNode("/root");
+            return InitByNode(xmldoc.SelectSingleNode("/root"));
+        }
+
+        /// <summary>
+        /// Reads all payment lines of a document written by ListToXML, in document order. A document
+        /// written by ToXML gives a list of one. If any line is bad, nothing is returned and the
+        /// exception names its position, counted from 1.
+        /// </summary>
+        /// <param name="xmldoc"></param>
+        /// <returns></returns>
+        public static List<OutTallyChargeRecord> ListFromXML(XmlDocument xmldoc)
+        {
+            XmlNode root = xmldoc.SelectSingleNode("/root");
+            List<OutTallyChargeRecord> records = new List<OutTallyChargeRecord>();
+            // Without any "Record" the document is read as the single line that ToXML writes, so a
+            // missing "root" or foreign content fails there and does not pass for an empty list.
+            if (root == null || (root.SelectSingleNode("*") != null && root.SelectSingleNode(ListItemName) == null))
+            {
+                OutTallyChargeRecord single = new OutTallyChargeRecord();
+                single.InitByNode(root);
+                records.Add(single);
+                return records;
+            }
+            foreach (XmlNode item in root.SelectNodes(ListItemName))
+            {
+                OutTallyChargeRecord record = new OutTallyChargeRecord();
+                try
+                {
+                    record.InitByNode(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("使用XML初始化实体类失败，第" + (records.Count + 1) + "条记录", ex);
+                }
+                records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Fills this object from the child elements of the given element.
+        /// </summary>
+        bool InitByNode(XmlNode xn)
+        {
+            // Lookups are by element name under the given element, so element order in the input is free.
             try
             {
                 // decimal.Parse and int.Parse here use the current culture, matching the
@@ -194,8 +281,8 @@
             }
             catch
             {
-                // Whatever failed, the caller gets this one message, and properties set before the
-                // failure keep their new values.
+                // Whatever failed, the caller gets this one message (ListFromXML adds the position of
+                // the line in the list), and properties set before the failure keep their new values.
                 throw new Exception("使用XML初始化实体类失败");
             }
             return true;
